The "Cualquiera" search for invoices treats everything the user types as one continuous piece of text. Typing an invoice number together with a sale condition finds nothing unless both sit side by side in a single column, so people cannot narrow a long list by combining what they remember.

The search should return invoices where every typed word appears in some searched column, in any order. Text between double quotes should still be matched as one phrase. Surrounding spaces should not matter, and blank text should list everything. Single-word searches must keep finding what they find today.

The "Cualquiera" branch of getFactura takes the whole of filtroValor and places it, unchanged apart from the quote doubling done just above, inside a like pattern for each of 18 columns. The comparisons are joined with or. That works well for one word, because one word normally lives in one column. It stops working as soon as the user types two facts that belong to different columns.

Take the text 12 contado, meant as invoice number 12 with cash conditions. Today the condition starts with [Código Factura] like '%12 contado%' and repeats that same pattern down to Vigente. An invoice whose [Número Factura] is 12 and whose [Condiciones Venta] is contado does not match, since neither column holds the full text. The user gets an empty grid even though both facts are correct.

The cause is that the text is never divided. What I want is one group of comparisons per word, with or inside the group and and between the groups. For the same input, the condition becomes a group that looks for '%12%' in all 18 columns, followed by a second group that looks for '%contado%' in all 18. The invoice above satisfies the first group through its number and the second through its conditions.

Joining the groups with or instead would be the other obvious reading of several words, but it makes the list longer with each word typed. Someone adding a word to a search is trying to narrow it. With and, each extra word can only keep the list the same or shorten it, which is the useful direction here.

I also consider leaving the text alone and letting users type a percent sign between words, because like already honours it. That only helps when both words are in the same column and in that order, so it does not solve the number plus conditions case. It also asks office users to know pattern syntax. Percent signs and underscores inside a word keep their present meaning, since I still put the word into the pattern as it comes.

Splitting on spaces loses something: there are times when the exact phrase is what matters, such as a remark in Observación or a full client name. I keep that possibility by treating text between double quotes as a single term. Typing "orden pendiente" with the quotes gives one group with '%orden pendiente%', which is the pattern the same words give today without quotes. The cost is that a double quote can no longer be searched for as a character, which I accept for invoice data.

Dividing the text on the double quote character makes this simple. The pieces at odd positions are the ones inside quotes, and the pieces at even positions are ordinary text to be split on whitespace. If the user forgets the closing quote, the last piece still has an odd position, so it runs to the end as a phrase. That is a forgiving result, and better than raising an error in a quick search box.

Blank text needs care. The advanced search passes an empty string with "Cualquiera" and relies on its extra filter, so empty text must keep returning every invoice that passes that filter. Today an empty value gives [Código Factura] like '%%', which is true for any row with a code. With no words there are no groups and the condition is an empty string. The where clause still compares [Código Factura] with itself, which leaves out rows without a code, so both forms select the same rows.

Text made only of spaces does change. Two spaces typed by accident currently search for two consecutive spaces, which is never what anybody means; now they count as no words and list everything. In the same way, a trailing space after 12 currently produces '%12 %' and can hide the expected invoice, while the new condition looks for '%12%'. A pair of quotes with only spaces between them is ignored as well, for consistency.

For ordinary unquoted words the result can only grow compared with today. If one column contains 12 contado as a run, that column also contains 12 and contado separately, so the invoice still appears. A single word without spaces gives one group with the same columns and the same pattern as now, apart from some spacing in the SQL text. That matters because one caller puts an order by after the filter, and the condition still ends in a closing parenthesis or is empty, so that clause keeps attaching correctly.

I keep the split after the call to escapar rather than before it. That call also turns a null filter into an empty string, so the splitting code always receives real text. Doubling single quotes adds no spaces and no double quotes, so the words come out with the same boundaries. Splitting first would mean repeating the call for each term for no gain.

Repeating 18 hand-written comparisons inside a loop would be hard to read, so the column names move to a single array and the group is built from it. I leave the set of columns exactly as it is. Giro, the billing address, the commune and the phone are selected but not searched, and adding them would make a plain number match phone numbers too. That is a separate decision, and mixing it in here would alter single-word searches.

The number of comparisons grows with the number of words: three words give 54. The patterns already begin with a percent sign, so they probably cannot use an index today either, and the server most likely scans the view in both cases. And for a search box with a handful of words I do not think a cap is justified. Whether upper and lower case are distinguished still depends on the database collation.

A test should pin down a few things against known invoices. A number and a sale condition from the same invoice find it in either order, and a word that matches nothing empties the list. A quoted phrase finds only invoices holding that exact run in one column. Empty text and text of only spaces return the same rows. One word with a trailing space returns what the bare word returns, and a two-word search still works with an order by in filtroAdicional.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes invoice data by building T-SQL text against database views and stored
  * procedures. Each read method builds a select over a view and passes it to S_ConsultasGenericas,
- * along with a connection from S_ConexionBD, and gets a DataTable back. Each write method opens
+ * along with a connection from S_ConexionBD, and gets a DataTable back. The free-text search of
+ * invoices matches each word of the text on its own. Each write method opens
  * its own connection, runs dbo.setFactura or dbo.calcula_factura, and closes the connection in a
  * finally block. The last argument to setFactura names the operation: the S_Opcion name,
  * 'Imprimir' or 'Anular'. Database failures are rethrown as S_Excepcion with a user-facing
@@ -11,6 +12,7 @@
 namespace SyviNor
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Util;
@@ -20,6 +22,32 @@
     {
 
         /// <summary>
+        /// Columns of the getFactura view that the "Cualquiera" search looks in, already written as
+        /// SQL identifiers. Giro, address, commune and phone are selected but are not searched.
+        /// </summary>
+        private static readonly String[] columnasCualquiera =
+        {
+            "[Código Factura]",
+            "[Número Factura]",
+            "Electrónica",
+            "[Fecha Factura]",
+            "Exenta",
+            "[Condiciones Venta]",
+            "[Orden Compra]",
+            "[Código Cliente]",
+            "Cliente",
+            "[Rut Cliente]",
+            "Neto",
+            "Iva",
+            "[Otros Impuestos]",
+            "[Otros Impuestos Recuperables]",
+            "Total",
+            "[Fecha Impresión]",
+            "Observación",
+            "Vigente"
+        };
+
+        /// <summary>
         /// Converts any value to text and doubles each single quote so the result can sit between
         /// quotes in a SQL literal; for example, O'Brien becomes O''Brien, and a null value becomes
         /// an empty string.
@@ -33,7 +61,9 @@
         /// Returns invoice rows from the getFactura view. The where clause starts with a
         /// self-comparison on the code column so that every optional piece can be appended starting
         /// with " and". filtroAdicional is appended exactly as given, so callers must supply it
-        /// already starting with " and".
+        /// already starting with " and". When columna is "Cualquiera", filtroValor is free text:
+        /// every word must appear in some searched column, in any order, and text between double
+        /// quotes counts as a single word. Blank text adds no condition.
         /// </summary>
         internal DataTable getFactura(String filtroValor, String columna, Boolean vigente,String filtroAdicional)
         {
@@ -48,30 +78,13 @@
                 filtroAdicional = "";
             }
             filtroValor = escapar(filtroValor);
-            // With "Cualquiera" the value is searched as a substring across most columns, joined
-            // with OR. For example, "12" yields " and ([Código Factura] like '%12%' or ... or
-            // Vigente like '%12%')". Giro, address, commune and phone are selected but are not
-            // searched.
+            // With "Cualquiera" each word is searched as a substring across most columns. For
+            // example, "12 contado" yields " and ([Código Factura] like '%12%' or ... or
+            // Vigente like '%12%') and ([Código Factura] like '%contado%' or ... or
+            // Vigente like '%contado%')".
             if (columna.Equals("Cualquiera"))
             {
-                filtroValor = " and ([Código Factura] like '%" + filtroValor + "%' or " +
-                                " [Número Factura] like '%" + filtroValor + "%' or " +
-                                " Electrónica like '%" + filtroValor + "%' or " +
-                                " [Fecha Factura] like '%" + filtroValor + "%' or " +
-                                " Exenta like '%" + filtroValor + "%' or " +
-                                " [Condiciones Venta] like '%" + filtroValor + "%' or " +
-                                " [Orden Compra] like '%" + filtroValor + "%' or " +
-                                " [Código Cliente] like '%" + filtroValor + "%' or " +
-                                " Cliente like '%" + filtroValor + "%' or " +
-                                " [Rut Cliente] like '%" + filtroValor + "%' or " +
-                                " Neto like '%" + filtroValor + "%' or " +
-                                " Iva like '%" + filtroValor + "%' or " +
-                                " [Otros Impuestos] like '%" + filtroValor + "%' or " +
-                                " [Otros Impuestos Recuperables] like '%" + filtroValor + "%' or " +
-                                " Total like '%" + filtroValor + "%' or " +
-                                " [Fecha Impresión] like '%" + filtroValor + "%' or " +
-                                " Observación like '%" + filtroValor + "%' or " +
-                                " Vigente like '%" + filtroValor + "%')";
+                filtroValor = condicionCualquiera(filtroValor);
             }
             else
             {
@@ -89,6 +102,54 @@
                 "              [Fecha Impresión], Observación, Vigente " +
                 " from dbo.getFactura " +
                 " where [Código Factura]=[Código Factura] "+condicionVigente+filtroValor+filtroAdicional);
+        }
+
+        /// <summary>
+        /// Builds the "Cualquiera" condition from text that has already gone through escapar. Each
+        /// word gives one group starting with " and", which compares it with every searched column
+        /// joined with OR. Text without words gives an empty string.
+        /// </summary>
+        private static String condicionCualquiera(String texto)
+        {
+            String condicion = "";
+            foreach (String termino in separarTerminos(texto))
+            {
+                String comparaciones = "";
+                foreach (String columna in columnasCualquiera)
+                {
+                    if (comparaciones != "")
+                    {
+                        comparaciones = comparaciones + " or ";
+                    }
+                    comparaciones = comparaciones + columna + " like '%" + termino + "%'";
+                }
+                condicion = condicion + " and (" + comparaciones + ")";
+            }
+            return condicion;
+        }
+
+        /// <summary>
+        /// Splits search text on whitespace, keeping text between double quotes as one term. A
+        /// quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<String> separarTerminos(String texto)
+        {
+            List<String> terminos = new List<String>();
+            // After splitting on the double quote, the pieces at odd positions were inside quotes.
+            String[] partes = texto.Split('"');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // An empty separator array makes Split cut on any whitespace.
+                    terminos.AddRange(partes[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (partes[i].Trim() != "")
+                {
+                    terminos.Add(partes[i]);
+                }
+            }
+            return terminos;
         }
 
         /// <summary>
